Arrays can only be decoded when they start with a 2-byte element count in host byte order. A device-specific helper for equipment that counts differently, such as with one byte or big-endian, has no way to say so. Let subclasses decide how the count is read, keeping today's format as the default.

GetArray reads the element count inline: it takes two bytes at bitIndex / 8, turns them into a number with BitConverter.ToUInt16 and moves the cursor on by 16 bits. Nothing in that step consults the properties or anything a subclass could replace. BP74EParameterValueHelper already derives from ParameterValueHelper and overrides GetDataConversionProperties, so specialising by device is an established pattern, but the array prefix is out of its reach. A wrong count is costly, because it drives the element loop and the cursor decides where every element starts.

I move the read and the cursor step together into a protected virtual method, GetArrayElementCount, and have GetArray call it. The tempting alternative is to honour properties.ByteOrder for the prefix, but that would change the count for any array already marked big-endian, and it would still not help with a one-byte prefix. Passing the cursor by ref matters: an override that returned only a count would be stuck with the 16-bit step. It also receives the properties, so it can choose by parameter.

Take the payload {0x02, 0x00, 0x11, 0x22} with the cursor at 0 on a little-endian host. The count is 2 and the cursor ends at 16, both today and with the default method. Now take {0x03, 0x0A, 0x0B, 0x0C} from a device with a one-byte count. Today the count comes out as 0x0A03, which is 2563, and the elements start at bit 16. An override that returns payload[bitIndex / 8] and adds 8 gives 3 elements starting at bit 8.

The default keeps its edges: a cursor in mid-byte rounds down to its byte, and GetRange throws when fewer than two bytes remain there. Those remarks belong beside the read, so they move to the new method's comment. An array with null or empty Elements still never reads a count, so an override is not called for it. Tests should pin the default count and cursor, plus a subclass with a one-byte prefix whose first element decodes from the right bit.

@@ -138,6 +138,21 @@
         }
 
         /// <summary>
+        /// Reads the element count in front of an array and moves the cursor to the first element.
+        /// Here the count is a 2-byte prefix in host byte order, at the byte the cursor points to.
+        /// bitIndex / 8 rounds a cursor in mid-byte down to that byte, and GetRange throws if fewer
+        /// than two bytes remain there. Because it is virtual, a subclass can read another kind of
+        /// prefix, and must then move the cursor past it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual int GetArrayElementCount(byte[] payload, ParameterProperties properties, ref int bitIndex)
+        {
+            int elementCount = BitConverter.ToUInt16(payload.ToList().GetRange(bitIndex / 8, 2).ToArray(), 0);
+            bitIndex += 16;
+            return elementCount;
+        }
+
+        /// <summary>
         /// An empty or null Elements list gives an array with no elements and leaves the cursor
         /// where it was.
         /// </summary>
@@ -153,13 +168,9 @@
 
             if (properties.Elements != null && properties.Elements.Count > 0)
             {
-                // The element count is a 2-byte prefix taken in host byte order, at the byte the
-                // bit cursor points to; the cursor then moves past its 16 bits.
-                int elementCount = BitConverter.ToUInt16(payload.ToList().GetRange(bitIndex / 8, 2).ToArray(), 0);
-                bitIndex += 16;
+                int elementCount = GetArrayElementCount(payload, properties, ref bitIndex);
                 // Every array element is decoded with this same first template, and the cursor
-                // moves on after each one. GetRange throws if fewer than two bytes remain at the
-                // cursor's byte, and bitIndex / 8 rounds a cursor in mid-byte down to that byte.
+                // moves on after each one.
                 ParameterProperties parameterProperties = properties.Elements[0];
                 for (int i = 0; i < elementCount; i++)
                 {
